The cloud world tests claim more than they check. The round-trip test looks at two named files, so a stray file in the restored world goes unnoticed. The broken-archive step uses only two junk bytes, checks only the chunk file, and runs while the local world still matches the upload, so a partial overwrite would not show. The account sync test checks the name of the pushed file but never its bytes. Whole worlds should be compared in both directions, and an upload that was cut off partway should also be shown to leave newer local progress alone.

These tests guard players' saved worlds, so what matters is whether a folder is the same as before, not whether one chosen file is. The present assertions read individual files. After the download, the round trip compares `chunks/0_0.data` and `level.data`; after the broken copy, only the chunk; after the first sync pass, only the list of file names in the store.

The broken-archive step is the weakest. At that point the local world has just been restored from the cloud, so local and uploaded bytes are identical. If a restore unpacked some entries before failing, it would overwrite each file with the same bytes and the test would still pass. The two bytes 1 and 2 also hold no usable entry at all, so they can only exercise the case where the archive is rejected outright. An interrupted transfer looks different: a genuine beginning with the end missing.

I want one way to describe a folder that covers names and contents together. A small helper, `Contents`, lists every file below a folder as its relative path followed by its bytes in hex. Ordinal sorting matters because `Directory.GetFiles` promises no order. Relative paths matter because the sync test compares two different roots. Plain string arrays work with `Assert.Equal` as it is already used here, so no comparer is needed. I could add another `File.ReadAllBytes` assertion per file instead, but that would never notice a leftover file, which is one of the gaps.

In the round trip, I record the world right after its two files are written and compare the restored folder with that record. Both existing byte assertions stay, since they give the clearest failure when one of those files is wrong. The new comparison adds that nothing else has appeared. If a restore left a temporary file next to `level.data`, today's lines would pass, while the new ones would see an extra entry and fail.

For the broken copies, I first let the local world move on: `level.data` becomes 4, 5, 6 and a new `chunks/0_1.data` holds the single byte 7. Suppose a restore unpacks `level.data` and then fails. Under the present lines, the file goes from 1, 2, 3 to 1, 2, 3, and only the chunk is inspected anyway, so the test passes. Under the new lines, the expected entry is `level.data: 040506` and the actual one is `level.data: 010203`, so it fails. The extra chunk covers another mistake, clearing the folder before reading the archive, because a file that was never uploaded cannot come back from it.

The same steps then run for the two junk bytes and for the front half of the real archive. I read the good archive before overwriting it, so the cut copy really comes from the upload. Each round keeps the click on the row and the thirty frames, and compares the whole folder as well as the original chunk. Half is a deliberately plain cut: the directory a zip reader needs sits at the end of the file, so it is certainly damaged. I avoid shaving off a single byte, since readers may differ in how strictly they treat the last record.

The sync test has a simpler gap. With local `level.data` holding the byte 1, an upload that created an empty `level.data` would satisfy the name check today. Comparing `Contents(world)` with `Contents(store)` puts `level.data: 01` against `level.data: ` and fails. After the second pass I compare the two folders again, in the pull direction, beside the existing check for the byte 2.

Only test code changes, and every existing assertion remains. The one thing still to be checked is how the restore code handles a half archive. It probably rejects it the way it rejects the junk bytes, but if this case fails, it has found a real way to lose progress and the fix belongs there, not in a softer assertion.

@@ -41,6 +41,16 @@
         return table.GetComponentsInChildren<UILabel>().First(l => l.text == name).transform.parent.gameObject;
     }
 
+    static string[] Contents(string folder)
+    {
+        // Lists every file under folder as its relative path and its bytes in hex, in ordinal
+        // order. Two folders give equal lists only if they hold the same files with the same bytes.
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f) + ": " + Convert.ToHexString(File.ReadAllBytes(f)))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     static BoxitClient Linked()
     {
         // Links a client synchronously by draining its Link enumerator with MoveNext until it
@@ -80,6 +90,7 @@
         byte[] chunk = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
         File.WriteAllBytes(Path.Combine(world, "chunks", "0_0.data"), chunk);
         File.WriteAllBytes(Path.Combine(world, "level.data"), new byte[] { 1, 2, 3 });
+        string[] uploaded = Contents(world);
 
         BoxitClient client = Linked();
         var menu = new GameObject("menu").AddComponent<MenuActions>();
@@ -105,14 +116,28 @@
 
         Assert.Equal(chunk, File.ReadAllBytes(Path.Combine(world, "chunks", "0_0.data")));
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(world, "level.data")));
+        // The restored folder holds those files and nothing besides.
+        Assert.Equal(uploaded, Contents(world));
 
         // a broken cloud copy leaves the local world as it was
-        File.WriteAllBytes(Path.Combine(store, "dropbox", "worlds", "castle.zip"), new byte[] { 1, 2 });
-        cloud.OnClickItem(Row(cloud.table, "castle"));
-        Host.Run(30);
-        // Thirty frames are enough for the restore to run; the chunk file must still hold the
-        // earlier bytes.
-        Assert.Equal(chunk, File.ReadAllBytes(Path.Combine(world, "chunks", "0_0.data")));
+        string archive = Path.Combine(store, "dropbox", "worlds", "castle.zip");
+        byte[] intact = File.ReadAllBytes(archive);
+        // The local world moves on from the uploaded one, so that anything unpacked over it, or
+        // cleared away for the restore, shows up in the comparison.
+        File.WriteAllBytes(Path.Combine(world, "level.data"), new byte[] { 4, 5, 6 });
+        File.WriteAllBytes(Path.Combine(world, "chunks", "0_1.data"), new byte[] { 7 });
+        string[] played = Contents(world);
+        // The first copy is no archive at all; the second is the real one cut off halfway.
+        foreach (byte[] broken in new[] { new byte[] { 1, 2 }, intact.Take(intact.Length / 2).ToArray() })
+        {
+            File.WriteAllBytes(archive, broken);
+            cloud.OnClickItem(Row(cloud.table, "castle"));
+            Host.Run(30);
+            // Thirty frames are enough for the restore to run; the chunk file must still hold the
+            // earlier bytes, and the rest of the world must be untouched too.
+            Assert.Equal(chunk, File.ReadAllBytes(Path.Combine(world, "chunks", "0_0.data")));
+            Assert.Equal(played, Contents(world));
+        }
     }
 
     [Fact]
@@ -132,6 +157,8 @@
         StepUntil(() => sync.fillLevel.fillAmount == 1f);
         // After the first pass the remote world folder holds exactly the one local file.
         Assert.Equal(new[] { "level.data" }, Directory.GetFiles(store).Select(Path.GetFileName));
+        // The pushed copy must match in its bytes as well as its name.
+        Assert.Equal(Contents(world), Contents(store));
 
         Directory.Delete(world, true);
         // With the local world gone and the remote file changed to {2}, the second pass has to
@@ -142,6 +169,7 @@
         // writing.
         StepUntil(() => sync.fillLevel.fillAmount == 1f && !sync.indicator.activeSelf);
         Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(world, "level.data")));
+        Assert.Equal(Contents(store), Contents(world));
     }
 
     static PictureWindow Window()
